With an enabled Response, a radial gauge needle does not know where it is pointing while it turns. If Value changes again mid-turn, the new turn starts from the old target. If the scale places its needles again mid-turn, the needle is put on the final value.

The needle should turn on from where it is and stay there when redrawn. Expose that position as a read-only IndicatedValue with an IndicatedValueChanged event, so labels can follow the needle. Replacing Response mid-turn should put the needle on Value, and clearing Response should mean turning at once, not an exception.

The needle has one number, Value, and two ways of being drawn. Without easing, OnValueChanged calls Invalidate, which calls PositionNeedle with the needle alone. With easing, it hands a pair of values to Response.NewValue, and each step comes back through Response_ValueChanged, which draws the needle at Response.GetCurrentValue. Nothing in the needle keeps that last number. Once a step is drawn, the class no longer knows where its own needle is.

The first consequence sits in the arguments of NewValue. It receives e.OldValue as the start, which is the previous target and not the previous position. The two agree only when the needle has come to rest. In the middle of a turn they differ, and the response is told to start from a place the needle has not reached.

The second consequence is in Invalidate. The scale calls it on its needles, and it also holds a call that positions a needle at needle.Value, which is probably what the one-argument PositionNeedle comes down to. So any repositioning during a turn draws the needle at the target, and the next step pulls it back to an intermediate value. On screen that is a flicker to the end and back.

Take a needle at rest on 0 with the response enabled, and set Value to 100. NewValue gets 0 and 100. Suppose a step has drawn the needle at 40 when Value becomes 60. Today NewValue gets 100 and 60, so the turn is described as running down from 100 although the needle stands at 40. With the position remembered, it gets 40 and 60, a short move upward. If Invalidate runs at the moment the needle shows 40 on its way to 100, today it is placed for 100; afterwards it is placed for 40 and the turn continues from there.

The cure is therefore to remember the position, and I want to do it in the needle and not ask the response for it on demand. GetCurrentValue is available, but I don't know that it means anything before the first NewValue or after the response has been switched off. The number I need is what was last drawn, and the needle is the one that asks for the drawing. I also considered passing GetCurrentValue to NewValue only while a turn runs, but that needs the same knowledge of whether one is running, and it gives users nothing to bind a label to.

I make the number public as IndicatedValue, with a private setter and its own event. Value and its ValueChanged event keep their meaning: they announce the target as soon as it is set. The automation peer subscribes to ValueChanged and reads and writes Value, so moving intermediate steps into that event would be wrong. The new event reuses ValueChangedEventArgs and fires only when the number really differs, compared with Equals so that NaN does not count as a change every time. I leave it a plain property and not a dependency property, because nobody but the needle may set it.

Two small private questions then carry the logic: is there an enabled response, and is the needle still short of its Value under one. Invalidate uses the second. While the needle is on its way, it is placed at IndicatedValue through the two-argument PositionNeedle that the step handler already calls. In every other case it settles, meaning the same one-argument call as today followed by IndicatedValue taking over Value. Keeping that call for the resting case means I don't have to rely on my reading of what it does inside.

A needle without a scale needs care. The step handler ignores steps when Scale is null, so IndicatedValue would stay behind for as long as the needle is unattached. I let it take the new value straight away in that case, while NewValue is still called as it is now. Its start argument also stays what it is today, because an unattached needle always has IndicatedValue equal to its previous Value.

Changing the scale raises the same question in the middle of a turn. A needle taken off at 40 on the way to 100 and put on another scale should not resume from a position that belonged to the first one. When the scale really changes, IndicatedValue goes to Value, so the next Invalidate draws the needle there, as it does today. Assigning the same scale again must not do this, or it would bring back the jump I am removing; hence the comparison before the base property is set. The setter still does no placing itself.

The Response setter has a gap of its own. It unsubscribes from the former response, so a turn in progress simply loses its steps and the needle stays where the last one left it until something calls Invalidate. Now that the class can tell it is short of its Value, it can settle right there. I do this only when the instance is a different one and the needle is off its Value, so assigning the same response again does not cut its turn short. In the constructor's own assignment both numbers are normally 0, so nothing happens.

That setter also accepts null on purpose, yet OnValueChanged reads Response.Enabled and the Scale setter writes Response.RadialGaugeScale without looking. Clearing the response therefore throws at the next value or scale. Since clearing is one more way of ending a turn, I give it the obvious meaning: no response, so the needle follows its value at once. The shared question about an enabled response covers this in OnValueChanged, and the Scale setter needs its own check.

Switching Enabled off halfway is similar, but the needle is not told about it in these lines. Today a step arriving after that is ignored. I let such a step settle the needle if it is off its Value; if no further step arrives, the next Invalidate does the same, because a disabled response never counts as turning. Until then IndicatedValue honestly reports where the needle was left.

One assumption still has to be checked in the response: that its last step delivers the target exactly. If it stopped at 99.8 for a target of 100, today's Invalidate would correct that by drawing at Value, whereas the new one would keep 99.8 for as long as the response is enabled. It is also worth checking that NewValue abandons a running turn when start and target are equal, which now happens if Value is set to precisely the number the needle is showing.

Tests should pin the interrupted turn first: with an enabled response and a scale, change Value halfway and assert that no IndicatedValue beyond the two end points appears. A second should call Invalidate during a turn and assert that IndicatedValue is unchanged. Others should cover a disabled response, where setting Value from 50 to 75 gives IndicatedValue 75 immediately and one event, a response replaced mid-turn, a response set to null before a value change, and an unattached needle. The gauge tests already set short response times and refresh rates on a needle, so the same arrangement should serve for the timed cases.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// A needle pointing from the centre of a <see cref="RadialGaugeScale"/> at its value.
+	/// While an enabled <see cref="Response"/> turns it there, it points at its <see cref="IndicatedValue"/>.
 	/// </summary>
 	public class RadialGaugeNeedle : RadialGaugeScaleElement
 	{
@@ -30,7 +31,8 @@
 		/// </summary>
 		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(RadialGaugeNeedle), new PropertyMetadata(0.0, OnValueChanged));
 		/// <summary>
-		/// Gets or sets the value the needle points at.
+		/// Gets or sets the value the needle points at once it has come to rest.
+		/// See <see cref="IndicatedValue"/> for where it points until then.
 		/// </summary>
 		public double Value
 		{
@@ -41,13 +43,19 @@
 		{
 			RadialGaugeNeedle needle = (RadialGaugeNeedle)sender;
 			// With Response enabled the response turns the needle step by step instead of at once.
-			if (needle.Response.Enabled)
-			{
-				needle.Response.NewValue((double)e.OldValue, (double)e.NewValue);
+			if (needle.IsResponseEnabled)
+			{
+				// A needle that is still turning goes on from where it points, not from its former target.
+				needle.Response.NewValue(needle.IndicatedValue, (double)e.NewValue);
+				if (needle.Scale == null)
+				{
+					// No step is drawn without a scale, so there is no way to go.
+					needle.IndicatedValue = (double)e.NewValue;
+				}
 			}
 			else
 			{
-				needle.Invalidate();
+				needle.Settle();
 			}
 			if (needle.ValueChanged != null)
 			{
@@ -59,6 +67,49 @@
 		/// Occurs when the <see cref="Value"/> of the needle changed.
 		/// </summary>
 		public event EventHandler<ValueChangedEventArgs> ValueChanged;
+
+		private double _indicatedValue;
+		/// <summary>
+		/// Gets the value the needle points at right now.
+		/// It differs from <see cref="Value"/> while the <see cref="Response"/> turns the needle.
+		/// </summary>
+		public double IndicatedValue
+		{
+			get { return this._indicatedValue; }
+			private set
+			{
+				if (this._indicatedValue.Equals(value))
+				{
+					return;
+				}
+				this._indicatedValue = value;
+				if (this.IndicatedValueChanged != null)
+				{
+					this.IndicatedValueChanged(this, new ValueChangedEventArgs(value));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the <see cref="IndicatedValue"/> of the needle changed, also on the way to a new <see cref="Value"/>.
+		/// </summary>
+		public event EventHandler<ValueChangedEventArgs> IndicatedValueChanged;
+
+		/// <summary>
+		/// Gets whether there is a response that turns the needle step by step.
+		/// </summary>
+		private bool IsResponseEnabled
+		{
+			get { return this.Response != null && this.Response.Enabled; }
+		}
+
+		/// <summary>
+		/// Gets whether the needle is still on the way to its <see cref="Value"/>.
+		/// </summary>
+		private bool IsTurning
+		{
+			get { return this.IsResponseEnabled && !this.IndicatedValue.Equals(this.Value); }
+		}
 
 		/// <summary>
 		/// Identifies the <see cref="StartExtent"/> dependency property.
@@ -102,12 +153,14 @@
 		private GaugeMarkerResponse _response;
 		/// <summary>
 		/// Gets or sets the <b>Response</b> that eases the needle toward a new value when it is enabled.
+		/// Replacing it puts a turning needle on its <see cref="Value"/>; with null the needle always turns at once.
 		/// </summary>
 		public virtual GaugeMarkerResponse Response
 		{
 			get { return this._response; }
 			set
 			{
+				bool replaced = this._response != value;
 				if (this._response != null)
 				{
 					this._response.ValueChanged -= this.Response_ValueChanged;
@@ -118,13 +171,29 @@
 					value.RadialGaugeScale = this.Scale;
 					value.ValueChanged += this.Response_ValueChanged;
 				}
+				if (replaced && !this.IndicatedValue.Equals(this.Value))
+				{
+					// The remaining steps of the former response do not arrive any more.
+					this.Settle();
+				}
 			}
 		}
 		private void Response_ValueChanged(object sender, EventArgs e)
 		{
-			if (this.Response.Enabled && this.Scale != null)
-			{
-				this.Scale.PositionNeedle(this, this.Response.GetCurrentValue());
+			if (this.Scale == null)
+			{
+				return;
+			}
+			if (this.IsResponseEnabled)
+			{
+				double current = this.Response.GetCurrentValue();
+				this.Scale.PositionNeedle(this, current);
+				this.IndicatedValue = current;
+			}
+			else if (!this.IndicatedValue.Equals(this.Value))
+			{
+				// The response was switched off on the way.
+				this.Settle();
 			}
 		}
 
@@ -136,22 +205,47 @@
 			get { return base.Scale; }
 			internal set
 			{
+				bool moved = base.Scale != value;
 				base.Scale = value;
-				this.Response.RadialGaugeScale = value;
+				if (this.Response != null)
+				{
+					this.Response.RadialGaugeScale = value;
+				}
+				if (moved)
+				{
+					// A position on the way belongs to the former scale only.
+					this.IndicatedValue = this.Value;
+				}
 			}
 		}
 
 		#endregion // Properties
 
 		/// <summary>
-		/// Places the needle again on its scale, if it has one.
+		/// Places the needle again on its scale, if it has one. A turning needle stays where it points.
 		/// </summary>
 		internal void Invalidate()
 		{
+			if (!this.IsTurning)
+			{
+				this.Settle();
+			}
+			else if (this.Scale != null)
+			{
+				this.Scale.PositionNeedle(this, this.IndicatedValue);
+			}
+		}
+
+		/// <summary>
+		/// Puts the needle on its <see cref="Value"/> at once.
+		/// </summary>
+		private void Settle()
+		{
 			if (this.Scale != null)
 			{
 				this.Scale.PositionNeedle(this);
 			}
+			this.IndicatedValue = this.Value;
 		}
 
 		/// <summary>
